The provider pool disagrees with itself about which domains it holds. Get and ContainsDomain ignore case, while Add and Remove do not. So "Local" can be registered beside "local", and Remove("Local") reports success while the "local" item stays live. Two simultaneous Adds of one domain can both appear to succeed, and disposing the pool can overlap with Remove on the same item.

Each domain should have exactly one entry in any casing. A duplicate Add must always be refused, and each entry must be disposed only by whoever takes it out. Null lookups still find nothing.

The pool has two ideas of what a domain name is. ContainsDomain and Get walk the keys and compare with StringComparison.OrdinalIgnoreCase, so they accept any casing. Add and Remove call ContainsKey on a dictionary built with no comparer, which means ordinal, case-sensitive keys. The same string can therefore be registered to one half of the class and unknown to the other.

Take a pool that holds one item under "local". ContainsDomain("Local") returns true and Get("Local") returns the item. Remove("Local") then finds no exact key, takes the early return and answers true. The caller is told the domain is gone, yet the item is neither removed nor disposed, and the next Get("Local") hands it out again. That is the worst form of the problem, because the return value hides it.

Add fails the other way. With "local" present, Add("Local", b) passes the ContainsKey check and stores a second entry. From then on Get takes whichever key FirstOrDefault meets first, so one of the two items is effectively unreachable by name, and which one depends on enumeration order. Under the new lines the same call throws the existing InvalidOperationException, with "Local" in the message as the caller typed it.

Add also has a gap between its check and its write. If two threads add "local" with items a and b, both can see ContainsKey return false. The first AddOrUpdate stores a. The second runs the update delegate, which returns the current value, so that caller gets a back with no exception while b is quietly ignored. The method means to refuse duplicates, and here it does not.

This matters because ProviderPool is registered as IProviderPool with SingleInstance, so the container hands the same pool to everyone who resolves it. Calls from several threads are probably normal in a web application, and callers that spell a domain differently do meet in the same dictionary.

The natural place to settle casing is the dictionary itself. Giving _domains StringComparer.OrdinalIgnoreCase makes every keyed operation follow the rule that Get and ContainsDomain already state, and it is the same comparison they use today, so no lookup that succeeds now stops succeeding. I prefer this to lowercasing names on the way in: that would have to be repeated in each method, and a method that forgot it would bring the mismatch back. Repeating the key scan in Add and Remove would also work for casing, but a scan followed by a write can never be atomic.

With the comparer in place, Add becomes a single TryAdd. It either stores the supplied item and returns that very item, or it throws. There is no longer a moment in which two callers can both pass the check, so in the race above exactly one thread gets its own item back and the other gets the exception. A null domain still ends in ArgumentNullException, since TryAdd rejects a null key just as ContainsKey does.

Null needs care in the two lookups. Today the scan calls Equals with a null argument, which is false for every key, so ContainsDomain(null) is false and Get(null) is null. ContainsKey and TryGetValue throw on null instead, and switching to them blindly would turn a quiet answer into an exception. Both methods therefore test for null first and keep their present results.

Get also gets simpler. It now needs one TryGetValue instead of a scan followed by a lookup, so the window in which another thread removes the key between the two steps disappears. The outcome for a missing domain is still null. The rule about the first of several differently cased keys winning no longer has a case to apply to, because such keys cannot coexist.

Remove needs no new logic. Its ContainsKey check and its TryRemove both follow the dictionary's comparer, so Remove("Local") against an entry stored as "local" now takes the item out and disposes it, then returns true. I leave its two answers alone: an absent domain still counts as removed and gives true, and a caller that loses a race after the check still gets false. What must change is the comment that calls the lookup exact-case, since it would become untrue.

Dispose is the remaining place where an entry leaves the pool, and it does not follow the same ownership rule. It disposes each item while it is still in the dictionary and clears afterwards. A Remove on another thread can take out an item that the loop is also disposing, so both dispose it. An item added after the enumeration has passed but before Clear is dropped without being disposed at all. Sending every key through Remove closes the first gap, because TryRemove gives an entry to one caller only.

The second gap is handled more modestly. Keys is a snapshot, so an item added after it is taken stays registered, where it can still be found and removed, instead of vanishing undisposed. I considered looping until the dictionary is empty, but a busy adder could keep that going, and it would be a decision about using a disposed pool that I do not want to make here. There is one side effect when an item's Dispose throws: the exception still propagates and _isDisposed stays false, but that item is already out, so a second Dispose carries on with the others instead of starting again with the same one.

The visible change for callers is that an Add which differs only by case now fails. Any code that deliberately keeps "Local" and "local" apart would notice, but it could not have fetched both reliably through Get, so I do not expect such code to exist; it is still worth a check of the Add callers. Initialize adds under poolItem.Domain, and it already fails when that domain is taken, so it only becomes strict about casing too. I bring its comment in line with that.

Tests should pin the casing rule from each side: after adding "local", Add("LOCAL", other) throws, Get("Local") returns the first item, and Remove("LOCAL") returns true, disposes the item once and leaves ContainsDomain("local") false. Get(null) and ContainsDomain(null) should keep giving null and false. For concurrency, many parallel Adds of one name with distinct items should produce one success and otherwise only InvalidOperationException. A Dispose running against parallel Remove calls should leave every item disposed exactly once.

@@ -33,10 +33,15 @@
         #region Fields
 
         /// <summary>
-        /// The domains
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IProviderPoolItem> _domains = 
-            new ConcurrentDictionary<string, IProviderPoolItem>();
+        /// The registered pool items, keyed by domain.
+        /// </summary>
+        /// <remarks>
+        /// Domain names are not case-sensitive, so the keys are compared with
+        /// <see cref="StringComparer.OrdinalIgnoreCase" />. Every lookup, add and remove shares
+        /// this one comparison, so "Local" and "local" can never be two separate entries.
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, IProviderPoolItem> _domains =
+            new ConcurrentDictionary<string, IProviderPoolItem>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Gets or sets the adapters.
@@ -103,21 +108,27 @@
         /// </summary>
         /// <param name="domain">The domain of the provider required.</param>
         /// <param name="item">The pool item used to add to the pool registry.</param>
-        /// <returns>The pool item added.</returns>
+        /// <returns>The pool item added, which is always the item supplied.</returns>
+        /// <remarks>
+        ///     The pool holds one item per domain, whatever the casing of the name. When several
+        ///     threads add the same domain at once, one of them succeeds and the others fail.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The domain is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The domain is already registered, in the same or in another casing.
+        /// </exception>
         public IProviderPoolItem Add(string domain, IProviderPoolItem item)
         {
-            // A null domain makes the ContainsKey check below throw ArgumentNullException. That
-            // check uses the dictionary's default ordinal, case-sensitive key comparison, unlike
-            // Get and ContainsDomain. If another thread adds the same domain after the check,
-            // AddOrUpdate keeps and returns the existing item instead of the one supplied.
             _logger.Debug("Adding domain '{0}' to the pool", domain);
 
-            // Is there a pool registered for the domain?
-            if (_domains.ContainsKey(domain))
+            // The check for an existing entry and the insert are a single atomic step, so a
+            // duplicate is always refused and never silently swapped for the existing item. A
+            // null domain makes TryAdd throw ArgumentNullException.
+            if (!_domains.TryAdd(domain, item))
                 throw new InvalidOperationException($"FAILED! Domain '{domain}' already exists in the pool.");
 
             // Return the added pool item
-            return _domains.AddOrUpdate(domain, item, (s, poolItem) => poolItem);
+            return item;
         }
 
         public void CleanupService(Guid connectorId, string customerId, int reason = 0) {
@@ -127,9 +138,15 @@
         ///     Determines whether the pool contains an entry for the supplied domain.
         /// </summary>
         /// <param name="domain">The domain.</param>
-        /// <returns><c>true</c> if the specified domain is contains domain; otherwise,<c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> if the specified domain is registered, in any casing; otherwise, <c>false</c>.
+        /// </returns>
         /// <see cref="bool" />
-        public bool ContainsDomain(string domain) => _domains.Keys.Any(p => p.Equals(domain, StringComparison.OrdinalIgnoreCase));
+        public bool ContainsDomain(string domain)
+        {
+            // A null domain is never registered, but ContainsKey would throw on a null key.
+            return domain != null && _domains.ContainsKey(domain);
+        }
 
         /// <summary>
         ///     Gets an OrgData service provider from the pool.
@@ -138,16 +155,14 @@
         /// <returns>The provider's pool item requested, or null if the pool registry does not contain the assigned domain.</returns>
         public IProviderPoolItem Get(string domain)
         {
-            // The keys are scanned for a case-insensitive match, so "Local" finds an entry stored
-            // as "local". If several keys differ only by case, the first one enumerated wins. A
-            // null domain matches nothing and returns null.
-            string key = _domains.Keys.FirstOrDefault(p => p.Equals(domain, StringComparison.OrdinalIgnoreCase));
-            if (key == null) return null;
-
+            // A null domain matches nothing, but TryGetValue would throw on a null key.
+            if (domain == null) return null;
+
+            // The dictionary ignores case, so "Local" finds an entry stored as "local". At most
+            // one entry can match, and a single lookup leaves no gap for another thread to
+            // remove the entry in between.
             IProviderPoolItem item;
-            // The key can be removed by another thread between the scan and this lookup, which
-            // then yields null.
-            return !_domains.TryGetValue(key, out item) ? null : item;
+            return _domains.TryGetValue(domain, out item) ? item : null;
         }
 
         /// <summary>
@@ -185,8 +200,8 @@
                         IProviderPool pool = scope.Resolve<IProviderPool>();
                         // The item is keyed by its own Domain value, not by the string passed to
                         // the resolve. It is added to the pool resolved from the scope. Add throws
-                        // if that domain is already registered, so a second Initialize against the
-                        // same pool fails.
+                        // if that domain is already registered in any casing, so a second
+                        // Initialize against the same pool fails.
                         IProviderPoolItem poolItem = scope.Resolve
                             <IProviderPoolItem>(new TypedParameter(typeof (string), "local"));
 
@@ -207,19 +222,26 @@
         /// <summary>
         ///     Disconnects and removes any entry for the supplied domain.
         /// </summary>
+        /// <remarks>
+        ///     The casing of the domain does not matter, so any name that <see cref="Get" /> can
+        ///     find can also be removed. The item taken out of the pool is disposed.
+        /// </remarks>
         /// <param name="domain">The domain.</param>
-        /// <returns><c>true</c> if the specified domain is removeed; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> if the specified domain is removed or was not registered; <c>false</c> if
+        ///     another thread removed it first.
+        /// </returns>
         public bool Remove(string domain)
         {
-            // A domain that is not present counts as removed and returns true. This lookup is
-            // exact-case, unlike Get.
+            // A domain that is not present in any casing counts as removed and returns true.
             if (!_domains.ContainsKey(domain)) return true;
 
             // Fetch, remove, and dispose the pool item
             IProviderPoolItem item = null;
 
-            // The item is disposed only if this call removed it. A concurrent Remove that loses
-            // the race gets false and disposes nothing.
+            // The item is disposed only if this call removed it. Disposing the pool comes through
+            // here as well, so of any callers racing for one entry a single one disposes it. The
+            // others get false and dispose nothing.
             try
             {
                 return _domains.TryRemove(domain, out item);
@@ -300,12 +322,15 @@
 
             if (disposing)
             {
-                // Each item is disposed before the dictionary is cleared. Pending adapters and
-                // authentication ids are left untouched.
-                foreach (var item in _domains)
-                    item.Value.Dispose();
-
-                _domains.Clear();
+                // Each entry leaves through Remove, which takes it out of the dictionary before
+                // disposing it. A Remove running on another thread can therefore never dispose
+                // the same item a second time.
+                //
+                // Keys is a snapshot. An item added after it was taken stays registered, where it
+                // can still be removed, instead of being dropped without being disposed. Pending
+                // adapters and authentication ids are left untouched.
+                foreach (string domain in _domains.Keys)
+                    Remove(domain);
             }
 
             _isDisposed = true;
